The continue popup keeps running its countdown while the video ad it started is on screen. With the default timings, if the ad takes longer than the remaining time, the popup skips itself behind the ad: onSkip fires and the popup hides. Then the ad finishes and onAdFinished fires as well, so the game is told both "skip" and "continue". A double tap on use can also start two ads. The offer should settle exactly once. While an ad plays, the clock, both timers and both buttons should hold. Late or repeated ad callbacks, skips and uses should be ignored until the popup is shown again.

Today the popup runs on two booleans, m_timerOn and m_delayTimerOn. Update checks them in turn, so countdown and then delayCountdown tick on Time.deltaTime every frame. When the countdown reaches zero, countdown locks both buttons and hands over to the delay. When the delay reaches zero, delayCountdown calls skip, which fires onSkip and hides. use checks for internet and asks the plugin for a video ad if one is ready. Success calls onSuccessShowingAd, which fires onAdFinished and hides. Failure calls onFailedShowingAd, which calls skip.

Nothing ties these paths together. Showing the ad does not touch the timers, so the countdown keeps running underneath it on any platform where Update keeps running during the ad. Take startTimer with the default 5 and 2.5, and press use at the two-second mark. The countdown hits zero three seconds later and the delay expires 2.5 seconds after that. If the ad is still playing at 7.5 seconds, skip fires onSkip and hides the popup. When the ad completes, onSuccessShowingAd fires onAdFinished and calls hide a second time. The game handler has onAdFinished wired to its continue handler and onSkip wired to its skip handler, so both outcomes reach it. It also clears onSkip at some point, which is probably an existing workaround for exactly this kind of double delivery.

There is a second gap in use itself. Nothing stops a second press while the first ad is loading or showing. Each press calls showVideoAds again and runs onUse again. The skip button is just as open: skip never checks whether the offer is already settled, so a test or handler that calls it twice delivers onSkip twice.

The underlying problem is that the popup has no notion of where the offer is in its lifetime. Two booleans cannot express "an ad is on screen" or "this offer is over". I want to replace them with one private enum-valued state: Idle before the countdown starts, Counting, Delaying, WatchingAd and Resolved. Every public entry point and every callback then decides from that one value whether it may act. Another pair of booleans, such as an ad flag and a done flag next to the two timer flags, would leave combinations that mean nothing, like a timer running while resolved. Every guard would have to spell out all four flags.

Timing has to stay as it is. Update currently checks the countdown flag and then the delay flag in the same frame. On the frame where the countdown runs out, delayCountdown therefore already takes its first tick. A switch on the state would push that first tick into the next frame and quietly lengthen the delay by one frame. I keep two sequential checks instead, one for Counting and one for Delaying. countdown moves the state to Delaying, and the second check picks it up straight away. The comment in countdown about handing over needs a line saying the delay starts in that same frame. In both WatchingAd and Resolved nothing ticks, which is what pauses the timers during an ad.

Settling goes through one small private helper that sets the state to Resolved. skip returns early if the state is already Resolved and otherwise settles before firing onSkip. Because the state changes before the callback runs, a handler that calls skip again from inside onSkip cannot deliver twice. delayCountdown no longer needs to clear anything itself, because skip settles the offer and Update stops ticking. onSuccessShowingAd returns unless the state is WatchingAd. Otherwise it settles first, then fires onAdFinished and hides, in the same order as today. onFailedShowingAd has the same guard and then falls through to skip as before. Skip sees WatchingAd rather than Resolved, so it still runs normally.

Pausing for the ad is a second helper. It sets WatchingAd, remembers the animator's current speed, sets the speed to zero and locks both buttons. The settle helper restores the remembered speed, but only when it is leaving WatchingAd. Restoring on every settle would overwrite a speed the animator was never paused from with whatever was last stored.

I store the old speed rather than writing 1 back, because the clock animator may not run at unit speed. Once the ad is over the popup always settles, so restoring the speed matters mostly when the popup is shown again. Without it the next startTimer would play a frozen clock.

The pause has to happen before showVideoAds, not after. The plugin may call its success or failure delegate synchronously; a stubbed plugin in tests very likely does. If the state were still Counting when that callback arrived, the new guard would treat the genuine callback as stale and drop it. Then neither onAdFinished nor skip would run. Pausing first means the callback always finds WatchingAd.

In use, a guard after the internet check returns when the state is WatchingAd or Resolved. A second tap during the ad now starts no ad and no longer runs onUse again, which is a difference a caller of onUse can notice. I leave the no-ad branch alone. If no ad is ready, onUse still runs, nothing pauses and the timers keep going, so the existing comment about that stays true. I also do not block use in Idle or Delaying. Code may call use before startTimer, and in Delaying the buttons are already non-interactable for players.

show resets the state to Idle, so an offer settled last time does not swallow this one's skip, and startTimer sets Counting. A popup reused across runs therefore starts clean. Under the old booleans, a popup hidden by a finished ad kept m_timerOn set until the next startTimer overwrote it. The game handler always calls show and then startTimer, so its flow is unchanged. A test that calls skip or use on a fresh popup without startTimer finds Idle, which both methods accept. skip touches no button or animator unless an ad was running, so such a test gains no new dependencies.

The header comment needs to describe the pause and the settle-once rule. The startTimer comment should note that the countdown does not run while an ad is on screen. The 7.5 second arithmetic is unchanged.

Take the example from before under the new code. use at two seconds leaves the countdown at about three seconds and frozen, the clock stopped and both buttons locked. When the ad finishes, onAdFinished fires once and the popup hides. If the plugin then reports the ad again, or anything calls skip, the state is Resolved and nothing fires. Now suppose the ad fails at the same point. The clock speed is restored, onSkip fires once and the popup hides. If no ad is used at all, the countdown hands over to the delay at five seconds. skip fires once the delay runs out, about 7.5 seconds in all, exactly as today.

Tests should pin down several things. A stubbed ad that completes synchronously from use must still deliver onAdFinished, proving the pause comes first. With the ad held open while time advances well past the countdown plus delay, onSkip must never fire. A second use during the ad must neither call the plugin again nor run onUse. Calling skip twice must fire onSkip once. A late failure callback after a success must be ignored. After show and startTimer again, skip and use must work normally.

@@ -2,8 +2,11 @@
  * Runs a timed continue offer. startTimer arms a countdown and plays the clock animation, and
  * Update then ticks first the countdown and then a post-delay, once per frame. When the countdown
  * runs out, both buttons lock and the delay starts; when the delay runs out, skip fires onSkip and
- * hides the popup. use needs internet, shows a video ad if one is ready and calls onUse. A
- * finished ad fires onAdFinished and hides the popup, while a failed ad falls through to skip.
+ * hides the popup. use needs internet, shows a video ad if one is ready and calls onUse. While
+ * the ad is on screen both timers and the clock are paused and both buttons lock. A finished ad
+ * fires onAdFinished and hides the popup, while a failed ad falls through to skip. The offer
+ * settles only once: after skip or a finished ad, further skips, uses and ad callbacks are
+ * ignored until the popup is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +27,25 @@
 	public System.Action onAdFinished;
     public System.Action onSkip;
 
-	//Continue time countdown
-    bool m_timerOn = false;
-    bool m_delayTimerOn = false;
+    //Lifetime of one continue offer
+    enum OfferState
+    {
+        //Shown, countdown not started yet
+        Idle,
+        //Buttons usable, countdown ticking
+        Counting,
+        //Countdown over, waiting to skip
+        Delaying,
+        //Video ad on screen, timers paused
+        WatchingAd,
+        //Skipped or continued, nothing more fires
+        Resolved
+    }
+
+    //Where the offer is in its lifetime
+    OfferState m_state = OfferState.Idle;
+    //Clock animator speed to restore once an ad is over
+    float m_clockSpeed = 1;
     //Continue time countdown
 	float m_continueCountdownTimer = 5;
     //Delay between animations
@@ -45,6 +64,7 @@
 	//Show popup
     public void show()
     {
+        m_state = OfferState.Idle;
         gameObject.SetActive(true);
         onPopupOpen();
     }
@@ -61,9 +81,10 @@
         m_clockAnimation.onWoodstockAnimationEnd = onClockAnimationCompleted;
         m_useButton.interactable = true;
         m_skipButton.interactable = true;
-		m_timerOn = true;
+		m_state = OfferState.Counting;
 		// With the defaults, the buttons stay usable for 5 seconds and the popup skips itself 2.5
-		// seconds later, about 7.5 seconds in all.
+		// seconds later, about 7.5 seconds in all. The countdown does not run while an ad is on
+		// screen.
 		m_continueCountdownTimer = p_val;
         m_delayCountdownTimer = p_postDelay;
         m_clockAnimator.Play("ClockAnimation");
@@ -79,12 +100,12 @@
     void Update()
     {
 		//Countdown
-        if (m_timerOn)
+        if (m_state == OfferState.Counting)
         {
             countdown();
         }
-        //Delay between animations
-        if (m_delayTimerOn)
+        //Delay between animations. Nothing ticks while an ad is on screen or once settled.
+        if (m_state == OfferState.Delaying)
         {
             delayCountdown();
         }
@@ -104,10 +125,9 @@
         {
             m_skipButton.interactable = false;
             m_useButton.interactable = false;
-            m_timerOn = false; 
             // Handing over to the delay timer makes Update stop calling countdown from the next
-            // frame on.
-            m_delayTimerOn = true;
+            // frame on; the delay itself takes its first tick in this same frame.
+            m_state = OfferState.Delaying;
         }
     }
     //Delay after the countdown before skipping
@@ -118,13 +138,20 @@
         //Times up!
         if (m_delayCountdownTimer <= 0)
         {
-            m_delayTimerOn = false;
+            //skip settles the offer, which stops this timer
             skip();
         }
     }
 	//Skip button
     public void skip()
     {
+        //Already skipped or continued
+        if (m_state == OfferState.Resolved)
+        {
+            return;
+        }
+        resolve();
+
         if (null != onSkip)
         {
             onSkip();
@@ -135,12 +162,18 @@
 	public void use()
     {
 		if(!Globals.hasInternet())
+			return;
+
+		//An ad is already on screen, or the offer is settled
+		if(m_state == OfferState.WatchingAd || m_state == OfferState.Resolved)
 			return;
 		
 		// If no ad is ready, onUse still runs but no ad callback fires, so the popup stays open
 		// and the timers keep running.
 		if(Singleton<PluginManager>.instance.isVideoAdsReady())
         {
+            //Pause first: the ad callbacks may come back before showVideoAds returns
+            pauseForAd();
             Singleton<PluginManager>.instance.showVideoAds(onSuccessShowingAd, onFailedShowingAd);
         }
 
@@ -154,6 +187,13 @@
 
     void onSuccessShowingAd()
     {
+        //Only the ad this popup is waiting for may settle it
+        if(m_state != OfferState.WatchingAd)
+        {
+            return;
+        }
+        resolve();
+
 		if(null != onAdFinished)
 		{
 			onAdFinished();
@@ -163,6 +203,31 @@
 
     void onFailedShowingAd()
     {
+        //Only the ad this popup is waiting for may settle it
+        if(m_state != OfferState.WatchingAd)
+        {
+            return;
+        }
         skip();
     }
+
+    //Hold the offer while an ad plays: timers stop, the clock freezes and the buttons lock
+    void pauseForAd()
+    {
+        m_state = OfferState.WatchingAd;
+        m_clockSpeed = m_clockAnimator.speed;
+        m_clockAnimator.speed = 0;
+        m_skipButton.interactable = false;
+        m_useButton.interactable = false;
+    }
+
+    //Settle the offer so nothing else fires until it is shown again
+    void resolve()
+    {
+        if (m_state == OfferState.WatchingAd)
+        {
+            m_clockAnimator.speed = m_clockSpeed;
+        }
+        m_state = OfferState.Resolved;
+    }
 }
